The AI's rhythm on its turn can't be tuned. Every follow-up step, whether reloading, charging, aiming or shooting, draws its pause from the same fixed 1 to 5 second range. A designer who wants a slow, deliberate aim followed by a quick throw has to change code. Let each step's pause range be set in the inspector, with existing scenes keeping today's timing until someone changes it.

GetRandomDelay returns a single draw between 1.0f and 5f and takes no account of what the AI is about to do. The scheduling call passes that number straight to RandomActionTime, so a reload, a charge, an aim and a throw are all paced alike. Since the bounds are literals in the method body, no amount of work in a scene can alter them, and one opponent cannot be made to feel more hesitant or more confident than another.

The cheapest option would be one shared minimum and maximum in the inspector. That makes the overall tempo adjustable but still cannot express a long aim with a snappy release, which is where the character of a skee-ball player shows. I prefer one range per step, selected by aiState inside GetRandomDelay. By the time the delay is requested, aiState already holds the upcoming step, so the chosen range is the wait before that action, not after it. I want the comment at the scheduling call to say this, because its present wording of a flat 1 to 5 seconds stops being true. A Vector2 per step, with x as minimum and y as maximum, is enough and follows the serialized private fields already used here, so no new type is needed.

Take the shoot step. Today its pause can be 1.2 or 4.8 seconds, and nothing makes a throw reliably quick. With the shoot range set to 0.5 and 1, every follow-up wait before a throw lands between those two values, while an aim range of 3 and 5 keeps the aiming slow. With all ranges untouched, each step still draws between 1 and 5, exactly as now. Unity keeps the field initialiser when a saved component has no value for a new field, so existing scenes and prefabs start from those same defaults.

There are a few edges. Equal bounds give a constant pause, which is a legitimate choice. Bounds entered the wrong way round still work, because Unity's float Random.Range accepts them in either order, so I see no need for validation. A zero range simply makes the step follow almost at once. The enum is probably limited to the four states handled here, but a default case with the old 1 to 5 range keeps any further state behaving as it does today. The fixed 5 second wait that opens the AI's turn is a separate matter: it gives the handover its beat, so I leave it alone and say so beside the new fields.

A play mode test should give the four ranges distinct, equal-bound values and confirm that the wait before each action matches the range for that action, which would catch an off-by-one between the current and the upcoming step. A second check should leave the defaults in place and confirm that every draw stays within 1 to 5. Nothing changes for callers, since GetRandomDelay keeps its signature and the new fields are private.

@@ -58,6 +58,21 @@
     [SerializeField]
     Animator mikeArrowAnim;
 
+    // Pause before each AI step, in seconds: x is the minimum, y the maximum. The first step of a
+    // turn ignores these and waits the fixed 5 s from SetTurn.
+    [Header("AI step delays (min, max seconds)")]
+    [SerializeField]
+    Vector2 reloadDelay = new Vector2(1f, 5f);
+
+    [SerializeField]
+    Vector2 chargeDelay = new Vector2(1f, 5f);
+
+    [SerializeField]
+    Vector2 aimDelay = new Vector2(1f, 5f);
+
+    [SerializeField]
+    Vector2 shootDelay = new Vector2(1f, 5f);
+
     // Startup
     void Start()
     {
@@ -130,7 +145,7 @@
             return;
         }
 
-        // Each further step waits a random 1 to 5 s.
+        // aiState is already the upcoming step here, so the wait is drawn from that step's range.
         StartCoroutine(RandomActionTime(GetRandomDelay()));
     }
 
@@ -159,7 +174,26 @@
 
     float GetRandomDelay()
     {
-        return UnityEngine.Random.Range(1.0f, 5f);
+        Vector2 range;
+        switch (aiState)
+        {
+            case SkeeballAIState.Idle:
+                range = reloadDelay;
+                break;
+            case SkeeballAIState.Charge:
+                range = chargeDelay;
+                break;
+            case SkeeballAIState.TakeAim:
+                range = aimDelay;
+                break;
+            case SkeeballAIState.Shoot:
+                range = shootDelay;
+                break;
+            default:
+                range = new Vector2(1f, 5f);
+                break;
+        }
+        return UnityEngine.Random.Range(range.x, range.y);
     }
 
     public void RemoveDialogueSequence(GameObject removeDialogue)
